The DTMF CSV map always reads its column headers from one shared static list. A caller who wants different header names for one export, such as localised names or a customer's own labels, must change that shared list. That change also applies to every map built afterwards, anywhere in the program. I want a DTMF map that can be built from a caller's own list of column entries, while the shared list stays untouched. The existing way of building the map must give exactly the headers it gives today.

Today `DTMFMap` has one parameterless constructor, and every header comes from the static `ItemsList`. For each mapped property the constructor runs `ItemsList?.Find(l => l.Name.Equals(...))?.ExportName` and falls back to the literal column name through `??`. The `ErrorMessage` column is special. It is mapped only when an entry named Error exists and its `IsExport` is true, and the initial list has no such entry. So a map built now gets Index, DTMFSheetName, DTMFCodeLength, GroupCode, IsEncodingEnable, IsDecodingEnable and FastCall1 to FastCall10 as headers, and no error column.

The weakness is the one the header comment already admits. The list is static and is read when the map is constructed. The only way to rename a column is to set `ExportName` on an entry of `ItemsList`, and that entry belongs to everyone. One export that wants "No." instead of "Index" changes the header for every later `DTMFMap`. A caller who sets it and then restores it can still leak the change to a map built by another thread in between. There is no way to say "these headers for this export only".

The fix I want is a second constructor that takes a `List<CSVModel>` and builds every header from that list. The parameterless constructor simply chains to it with `ItemsList`. Existing callers, and CsvHelper's `RegisterClassMap<DTMFMap>()`, which needs a parameterless constructor, keep working and get exactly what they get today. A caller with its own names builds `new DTMFMap(myList)` and registers that instance.

I considered a different shape: keep one constructor but let callers swap the static list, or copy it before changing it. Swapping is the same shared-state problem under a different name. Copying still leaves the map itself reading only `ItemsList`, so it achieves nothing. A settable instance property read after construction does not fit either, because `ClassMap` fixes its member maps in the constructor. A constructor argument is the one place the list can enter in time.

Once the list is a parameter, the sixteen `Find(...)?.ExportName ?? "X"` expressions plus the Error one would each need `ItemsList` replaced by `items`. Each repeats the column name twice, once as the lookup key and once as the fallback. I am pulling that expression into a small private static helper, `HeaderName(items, name)`, which returns `items?.Find(l => l.Name.Equals(name))?.ExportName ?? name`. That keeps the two names in step by construction and makes every mapping line say what it means. The helper is private, so nothing outside depends on it. It keeps the null-conditional on the list, so a null list still yields the literal names, just as a null `ItemsList` does now.

The Error column keeps its two-step shape. The `IsExport == true` check still runs `Find` on the given list, and the header inside the block now comes from `HeaderName(items, "Error")`. With the shared list that is still skipped, as before. With a caller list that contains an Error entry whose `IsExport` is true, the error column appears under that entry's `ExportName`, or under "Error" when that is null. This is the same rule as today, applied to the caller's entries.

The mapped properties stay exactly as they are. Code length, group code and the two enable flags still map the Name-suffixed properties under lookup keys without the suffix, and the ten FastCall columns map straight across. The order of the `Map` calls, and so the column order, does not change. The comment about the suffixed properties remains true. The worked-case comment about "No." stays valid too, but it now attributes the fallback to the helper instead of a bare `??`.

Here is one example. Suppose a caller passes a list holding only two entries: Index with `ExportName` "No." and FastCall1 with `ExportName` "Call 1". Under the present lines this cannot be expressed without changing `ItemsList`. If the caller does change `ItemsList`, every later parameterless map also shows "No." and "Call 1". Under the new lines, that map's headers are No., DTMFSheetName, DTMFCodeLength, GroupCode, IsEncodingEnable, IsDecodingEnable, Call 1 and FastCall2 to FastCall10. The missing entries fall back to their literal names, and `ErrorMessage` stays unmapped because no Error entry exists. A `new DTMFMap()` built right afterwards still shows Index and FastCall1, because `ItemsList` was never touched.

A second example is `new DTMFMap(null)`. `items?.Find` yields null, so the Error check is false and every header is its literal name. This is the same output as a parameterless map built with the shared list as initialised.

There are edge cases. A caller list has the same requirement as the static one: every `Name` must be non-null, because the lookup calls `Equals` on it. I am keeping that call as it is rather than switching to a null-tolerant comparison, so the existing behaviour does not shift. I am documenting the requirement on the new constructor instead. Duplicate names behave as `Find` always has, so the first match wins. Entries with names the map does not know, or a `FieldName` that differs from `Name`, are ignored, since only `Name` and `ExportName` are read, plus `IsExport` for Error. The list is read once, so changing it after construction does not affect a map already built. The header comment should say that for both constructors.

Beyond the constructors and the helper, the comments need mending. The file header says headers come from "a shared static list". The `ItemsList` summary says it is shared by every `DTMFMap` instance, which is no longer true for maps built from a caller list. The Error comment speaks of "the list as initialized", which should now name `ItemsList`. No other file needs to change, since nothing has to pass a list.

Tests should pin down five things. A parameterless map yields exactly the sixteen current header names in the current order, with no error column. A map from a partial caller list renames only the listed columns and falls back for the rest. Building that map leaves every `ExportName` in `ItemsList` null. A caller list with an Error entry whose `IsExport` is true adds the error column first, under its `ExportName`. And `new DTMFMap(null)` gives the literal names without throwing.

@@ -1,9 +1,11 @@
 /*
- * Tells CsvHelper how HA1G_DTMF rows map to CSV columns, taking each column header from a shared
- * static list of CSVModel entries. The constructor looks up each entry by Name and uses its
- * ExportName, or falls back to the literal name when the entry or its ExportName is missing.
- * Because the list is static and read only at construction, a change to an ExportName affects maps
- * built after it, not ones already built.
+ * Tells CsvHelper how HA1G_DTMF rows map to CSV columns, taking each column header from a list of
+ * CSVModel entries. The parameterless constructor uses the shared static ItemsList; the other
+ * constructor takes a caller's own list, so one export can rename columns without touching the
+ * shared list. Each entry is looked up by Name and its ExportName used, falling back to the literal
+ * name when the list, the entry or its ExportName is missing.
+ * Because a list is read only at construction, a later change to an ExportName affects maps built
+ * after it, not ones already built.
  */
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
@@ -14,9 +16,9 @@
     public class DTMFMap : ClassMap<HA1G_DTMF>
     {
         /// <summary>
-        /// Shared by every DTMFMap instance; entries set FieldName and Name but no ExportName here,
-        /// so headers use the literal names whenever ExportName is null. Every Name must be
-        /// non-null, since the lookups call Equals on it.
+        /// Shared by every DTMFMap built with the parameterless constructor; entries set FieldName
+        /// and Name but no ExportName here, so headers use the literal names whenever ExportName is
+        /// null. Every Name must be non-null, since the lookups call Equals on it.
         /// </summary>
         public static List<CSVModel> ItemsList = new List<CSVModel>
         {
@@ -100,38 +102,56 @@
             }
         };
 
-        public DTMFMap()
+        public DTMFMap() : this(ItemsList)
+        {
+        }
+
+        /// <summary>
+        /// Builds the map from the given entries instead of the shared ItemsList, which stays
+        /// untouched. Every Name in the list must be non-null, as for ItemsList; a null list gives
+        /// the literal names for every column and leaves ErrorMessage unmapped.
+        /// </summary>
+        public DTMFMap(List<CSVModel> items)
         {
             // The error column is mapped only when an entry named Error exists with IsExport true;
-            // the list as initialized has no such entry, so Find yields null, the comparison is
+            // ItemsList as initialized has no such entry, so Find yields null, the comparison is
             // false and ErrorMessage gets no column.
-            if (ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
+            if (items?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
             {
-                Map(m => m.ErrorMessage).Name(ItemsList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
+                Map(m => m.ErrorMessage).Name(HeaderName(items, "Error"));
             }
             // Worked case: if the Index entry's ExportName were set to No., the header is No.;
-            // left null, the ?? gives Index.
-            Map(m => m.Index).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName??"Index");
-            Map(m => m.DTMFSheetName).Name(ItemsList?.Find(l => l.Name.Equals("DTMFSheetName"))?.ExportName??"DTMFSheetName");
+            // left null, HeaderName gives Index.
+            Map(m => m.Index).Name(HeaderName(items, "Index"));
+            Map(m => m.DTMFSheetName).Name(HeaderName(items, "DTMFSheetName"));
             // The mapped properties are the Name-suffixed forms for code length, group code and
             // the two enable flags, while the lookup keys drop that suffix to match the list
             // entries.
-            Map(m => m.DTMFCodeLengthName).Name(ItemsList?.Find(l => l.Name.Equals("DTMFCodeLength"))?.ExportName ?? "DTMFCodeLength");
-            Map(m => m.GroupCodeName).Name(ItemsList?.Find(l => l.Name.Equals("GroupCode"))?.ExportName ?? "GroupCode");
-            Map(m => m.IsEncodingEnableName).Name(ItemsList?.Find(l => l.Name.Equals("IsEncodingEnable"))?.ExportName ?? "IsEncodingEnable");
-            Map(m => m.IsDecodingEnableName).Name(ItemsList?.Find(l => l.Name.Equals("IsDecodingEnable"))?.ExportName ?? "IsDecodingEnable");
+            Map(m => m.DTMFCodeLengthName).Name(HeaderName(items, "DTMFCodeLength"));
+            Map(m => m.GroupCodeName).Name(HeaderName(items, "GroupCode"));
+            Map(m => m.IsEncodingEnableName).Name(HeaderName(items, "IsEncodingEnable"));
+            Map(m => m.IsDecodingEnableName).Name(HeaderName(items, "IsDecodingEnable"));
             // The ten FastCall columns map straight to same-named properties, each through its own
             // list entry.
-            Map(m => m.FastCall1).Name(ItemsList?.Find(l => l.Name.Equals("FastCall1"))?.ExportName ?? "FastCall1");
-            Map(m => m.FastCall2).Name(ItemsList?.Find(l => l.Name.Equals("FastCall2"))?.ExportName ?? "FastCall2");
-            Map(m => m.FastCall3).Name(ItemsList?.Find(l => l.Name.Equals("FastCall3"))?.ExportName ?? "FastCall3");
-            Map(m => m.FastCall4).Name(ItemsList?.Find(l => l.Name.Equals("FastCall4"))?.ExportName ?? "FastCall4");
-            Map(m => m.FastCall5).Name(ItemsList?.Find(l => l.Name.Equals("FastCall5"))?.ExportName ?? "FastCall5");
-            Map(m => m.FastCall6).Name(ItemsList?.Find(l => l.Name.Equals("FastCall6"))?.ExportName ?? "FastCall6");
-            Map(m => m.FastCall7).Name(ItemsList?.Find(l => l.Name.Equals("FastCall7"))?.ExportName ?? "FastCall7");
-            Map(m => m.FastCall8).Name(ItemsList?.Find(l => l.Name.Equals("FastCall8"))?.ExportName ?? "FastCall8");
-            Map(m => m.FastCall9).Name(ItemsList?.Find(l => l.Name.Equals("FastCall9"))?.ExportName ?? "FastCall9");
-            Map(m => m.FastCall10).Name(ItemsList?.Find(l => l.Name.Equals("FastCall10"))?.ExportName ?? "FastCall10");
+            Map(m => m.FastCall1).Name(HeaderName(items, "FastCall1"));
+            Map(m => m.FastCall2).Name(HeaderName(items, "FastCall2"));
+            Map(m => m.FastCall3).Name(HeaderName(items, "FastCall3"));
+            Map(m => m.FastCall4).Name(HeaderName(items, "FastCall4"));
+            Map(m => m.FastCall5).Name(HeaderName(items, "FastCall5"));
+            Map(m => m.FastCall6).Name(HeaderName(items, "FastCall6"));
+            Map(m => m.FastCall7).Name(HeaderName(items, "FastCall7"));
+            Map(m => m.FastCall8).Name(HeaderName(items, "FastCall8"));
+            Map(m => m.FastCall9).Name(HeaderName(items, "FastCall9"));
+            Map(m => m.FastCall10).Name(HeaderName(items, "FastCall10"));
+        }
+
+        /// <summary>
+        /// Returns the ExportName of the first entry whose Name equals name, or name itself when
+        /// the list, the entry or its ExportName is null.
+        /// </summary>
+        private static string HeaderName(List<CSVModel> items, string name)
+        {
+            return items?.Find(l => l.Name.Equals(name))?.ExportName ?? name;
         }
     }
 }
